The one-click component cut gives no account of what it did. When it finishes, the user and the calling code cannot tell how many element pairs were actually joined, how many joins Revit refused, or whether the outer transaction really committed. Every failed join is silently dropped. Callers need to be able to read these results after a run. Users should also be able to opt in to a short completion message showing the success and failure counts. Callers that do nothing new must see exactly the behaviour they get today, with no extra dialog.

Today CutComponents opens one outer transaction and walks the category pairs. For every element of the first category it collects the overlapping elements of the second category and hands each pair to JoinGeometry. JoinGeometry wraps each join in its own SubTransaction. On any exception it rolls that subtransaction back and swallows the error. The method is void, so the loop never learns whether a given pair was joined or skipped. After the loop, trans.Commit() is called and its return value is ignored.

Those two gaps together are the weakness. A run can end with every join failing, or with the commit resolving into a rollback, and from the outside it looks the same as a perfect run. The progress bar closes and nothing else happens. Only the exception path in the catch block produces a message. A user who ran the cut on a floor plan has no way to know whether it did anything, and neither does the form that set up the pairs.

What I want is small. JoinGeometry should report success or failure. CutComponents should count both outcomes and record whether the transaction really committed. The object should expose those three facts after the run. As an option, it should show one summary dialog when the run committed. The option defaults to off, so the existing form and the external event handler behave exactly as before unless someone turns it on.

JoinGeometry becomes a private method returning bool. It returns true right after subTrans.Commit() and false from the catch after the rollback. Because it is private and called only from the join loop, changing its signature affects nothing outside the class. Its comment about the exception being swallowed needs updating to say that false is returned so the caller can count the pair as failed.

In the loop, each call feeds one of two counters: m_iLastJoinedCount or m_iLastFailedCount. I count per pair handed to JoinGeometry, not per category entry. The number a user cares about is how many element pairs actually got cut. A pair where the elements were already joined still goes through unjoin and rejoin, and counts as a success if that works. That matches what the method does to the model.

For the commit, I capture the status: m_bLastCutCommitted = (TransactionStatus.Committed == trans.Commit()). I considered keeping Commit's result ignored and just setting the flag to true after the call. That would be wrong in the one case that matters. WarningDiscard resolves only failures that have resolutions and returns Continue otherwise, so Revit can still end the commit in a non-committed state, and that is exactly the case the caller should be told about. TransactionStatus lives in Autodesk.Revit.DB, which is already imported, so no new using is needed.

All three results are reset at the very top of CutComponents, before anything can return early. CutRequestHandler fetches the same HandleRVTData from the manager each time the event runs, so without a reset a second run would add onto the first run's counts. In the cancel path, the method rolls back and returns early. The counters then hold what was attempted before the cancel, and m_bLastCutCommitted stays false, which tells the caller none of it was kept. In the exception path the catch rolls back and shows its existing message, and the flag likewise stays false. I deliberately do not zero the counters on rollback. Keeping the attempted numbers alongside a false committed flag tells a caller more than wiping them would.

The summary dialog goes after the final SetProcessValue(1.0) and CloseScrollBar(), so it never appears on top of the progress bar. It is shown only when m_bShowCutSummary is true and the run committed. The catch block already reports failures in its own dialog, and a second dialog on that path would be noise. The title reuses "构件剪切", as the existing failure dialog does. The text follows the same style as the existing message: "构件剪切完成：成功 N 对，失败 M 对".

The public surface gains a setter, SetShowCutSummary(bool), placed next to the other setters such as SetCutCategory and IsNeededCutAllLevel. It also gains three read-only properties: LastJoinedCount, LastFailedCount and LastCutCommitted. I prefer a setter method to a settable property because every other option on this class is set that way. Read-only properties fit the results, since callers should never write them. The form currently calls SetNeededCutElements, IsNeededCutAllLevel and SetCutCategory. None of those change, and since the new option defaults to false, the form's flow is untouched.

A concrete example: four category entries yield five overlapping element pairs. Four of them join cleanly and one throws inside JoinGeometry, for instance because Revit cannot join those two geometries. Today the bad pair is rolled back and the run commits with no word about it. Afterwards LastJoinedCount is 4, LastFailedCount is 1 and LastCutCommitted is true. With the option on, the user sees "构件剪切完成：成功 4 对，失败 1 对". Second example: the user cancels at the second progress step after two successful joins. Today the method rolls back and returns silently. Afterwards LastJoinedCount is 2, LastFailedCount is 0, LastCutCommitted is false, and no summary appears, because the flag gates it.

For tests, I would pin down several things. A fresh run resets all three values even when the object was used before. A pair whose join throws raises the failed count and leaves the joined count alone. The committed flag follows the transaction status, not merely the absence of an exception. The summary is never shown when the option is off, when the user cancels, or when the catch path runs. An empty category list should leave both counts at 0. In that case the loop is skipped, the commit still happens, and the committed flag reflects it.

The new fields go at the bottom with the other private members, with the same Chinese summary comments the rest of the class uses. Nothing about WarningDiscard, the category mapping, the wall and foundation checks or the beam rules changes. The change only observes what the existing join and commit already do.

@@ -217,10 +217,46 @@
             // Entries are processed in list order, with one progress step per entry.
             m_listCutCategory = listCutCate;
         }
+        /// <summary>
+        /// 是否在剪切完成后显示统计信息
+        /// </summary>
+        /// <param name="bShow"></param>
+        public void SetShowCutSummary(bool bShow)
+        {
+            // Off by default, so callers that never set it see no extra dialog. When on, the
+            // summary is shown only after a run whose transaction really committed.
+            m_bShowCutSummary = bShow;
+        }
+        /// <summary>
+        /// 上次剪切成功连接的构件对数
+        /// </summary>
+        public int LastJoinedCount
+        {
+            get { return m_iLastJoinedCount; }
+        }
+        /// <summary>
+        /// 上次剪切失败的构件对数
+        /// </summary>
+        public int LastFailedCount
+        {
+            get { return m_iLastFailedCount; }
+        }
+        /// <summary>
+        /// 上次剪切是否已提交
+        /// </summary>
+        public bool LastCutCommitted
+        {
+            get { return m_bLastCutCommitted; }
+        }
         //构件剪切
         public void  CutComponents()
         {
             CScrollBarMgr.GetInstance().StartScrollBar("正在进行构件剪切......", "是否终止构件剪切？");
+            // The results of the previous run are cleared first. After a cancel or a failure the
+            // counts keep what was attempted, and the committed flag stays false.
+            m_iLastJoinedCount = 0;
+            m_iLastFailedCount = 0;
+            m_bLastCutCommitted = false;
             int iCurIndex = 0;
             // With 4 entries, the bar shows 0, 0.25, 0.5 and 0.75 before each entry and 1.0 after
             // the loop. An empty list skips the loop, so the division by a zero count never runs.
@@ -262,14 +298,22 @@
                         GetIntersectElementsbyCategory(itemEle, itemSCutData, ref intersectRvt);
                         foreach (Element itemIEle in intersectRvt)
                         {
-                            JoinGeometry(itemEle, itemIEle, itemSCutData.m_bSwitchJoinOrder);
+                            if (JoinGeometry(itemEle, itemIEle, itemSCutData.m_bSwitchJoinOrder))
+                            {
+                                ++m_iLastJoinedCount;
+                            }
+                            else
+                            {
+                                ++m_iLastFailedCount;
+                            }
                         }
                         intersectRvt.Clear();
                     }
                     elementsRvt.Clear();
                 }
-                // Committing runs WarningDiscard on any failures the joins produced.
-                trans.Commit();
+                // Committing runs WarningDiscard on any failures the joins produced. The status is
+                // kept because unresolved failures can still keep the transaction from committing.
+                m_bLastCutCommitted = (TransactionStatus.Committed == trans.Commit());
             }
             catch (System.Exception Ex)
             {
@@ -284,6 +328,12 @@
             // user cancelled earlier.
             CScrollBarMgr.GetInstance().SetProcessValue(1.0);
             CScrollBarMgr.GetInstance().CloseScrollBar();
+            // The optional summary appears only after the bar is closed and only for a committed
+            // run; the failure path already shows its own message.
+            if (m_bShowCutSummary && m_bLastCutCommitted)
+            {
+                TaskDialog.Show("构件剪切", "构件剪切完成：成功 " + m_iLastJoinedCount + " 对，失败 " + m_iLastFailedCount + " 对");
+            }
         }
 
         /// <summary>
@@ -292,10 +342,11 @@
         /// <param name="firstElement"></param>
         /// <param name="secondElement"></param>
         /// <param name="bSwitch"></param>
-        private void JoinGeometry(Element firstElement, Element secondElement, bool bSwitch)
+        private bool JoinGeometry(Element firstElement, Element secondElement, bool bSwitch)
         {
             // Each pair gets its own subtransaction, so a failed join rolls back only that pair.
-            // The exception is swallowed and the loop goes on to the next pair.
+            // The exception is swallowed and false is returned, so the caller counts the pair as
+            // failed and the loop goes on to the next pair.
             SubTransaction subTrans = new SubTransaction(m_pRVTActDoc);
             try
             {
@@ -314,10 +365,12 @@
                     JoinGeometryUtils.SwitchJoinOrder(m_pRVTActDoc, firstElement, secondElement);
                 }
                 subTrans.Commit();
+                return true;
             }
             catch (System.Exception Ex)
             {
                 subTrans.RollBack();
+                return false;
             }
         }
         /// <summary>
@@ -710,6 +763,22 @@
         /// RVT 对象
         /// </summary>
         private Document m_pRVTActDoc = null;
+        /// <summary>
+        /// 是否显示剪切统计
+        /// </summary>
+        private bool m_bShowCutSummary = false;
+        /// <summary>
+        /// 上次成功连接的构件对数
+        /// </summary>
+        private int m_iLastJoinedCount = 0;
+        /// <summary>
+        /// 上次失败的构件对数
+        /// </summary>
+        private int m_iLastFailedCount = 0;
+        /// <summary>
+        /// 上次剪切是否已提交
+        /// </summary>
+        private bool m_bLastCutCommitted = false;
     }
 
     /// <summary>
